The DNS fallback chain queries only one DNS server before giving up on local resolution. The nslookup step always uses nslookup's default server, so servers configured on other active adapters, such as a VPN or a second network card, are never asked. That step also has no working time limit: the output is read to the end before the 3-second wait begins, so a server that does not answer can stall the check. Nslookup should also try each adapter's configured DNS servers, each run should be cut off reliably, and the result should say which server answered.

ResolveWithFallback works through a fixed chain. First Dns.GetHostAddresses, then nslookup, then Cloudflare DoH, and finally the "ProxyDNS" result that just hands back the host name. The nslookup step calls RunNslookup(hostName, null), so nslookup always talks to its default server, which is the first DNS server of whichever adapter Windows ranks highest. RunNslookup already accepts a dnsServer argument, checks it with IsSafeNslookupArgument, and ParseIPv4FromNslookup already knows how to exclude an explicit server from the answer list. But nothing ever passes a server. System.Net.NetworkInformation is imported, yet nothing reads the adapter configuration. The groundwork for asking specific servers is there, but nothing uses it.

This matters because of what the chain is for. It diagnoses connectivity from machines where the normal resolver path is broken or restricted. On those machines the default server is often the one that is unreachable or filtered, while a VPN adapter or a second interface carries servers that would answer. Today the chain skips all of them and goes straight to DoH through the system proxy, which is a much longer and less telling path.

The second problem is the time limit in RunNslookup. It calls proc.StandardOutput.ReadToEnd(), then StandardError.ReadToEnd(), and only then WaitForExit(3000). ReadToEnd does not return until the pipe closes, which means until nslookup has exited on its own. By the time WaitForExit runs, the process is already gone, so the 3000 ms never limits anything. Against a dead server, nslookup keeps retrying with its own timeouts, and the whole check waits for it. Querying several servers in a row on top of that would only make it worse. So the time limit has to be fixed as part of this work, not as a separate change.

For the limit, I start both ReadToEndAsync calls right after the process starts and then call proc.WaitForExit(NslookupTimeoutMs), with the constant set to the same 3000 the code uses today. If the process has not exited by then, I kill it inside a try/catch and return an empty array. Output from a killed run is incomplete, and I would rather not parse it. After a normal exit I give the two reader tasks up to 1000 ms to reach the end of the stream and parse only if stdout completed. A faulted reader throws from WaitAll or Result. The existing outer catch turns that into an empty array, which matches how the method fails today.

For the extra servers, I add a private GetConfiguredDnsServers. It walks NetworkInterface.GetAllNetworkInterfaces(), keeps adapters whose OperationalStatus is Up, and skips loopback. It collects each adapter's DnsAddresses in adapter order without duplicates. I keep only InterNetwork addresses. IPv6 DNS entries on Windows are often the unused site-local defaults, and each one would cost a full timeout. Every candidate also goes through IsSafeNslookupArgument, so these values get the same check as any other value that ends up on the nslookup command line. A property call that throws on one odd virtual adapter skips only that adapter. A failure of the enumeration as a whole returns whatever was collected so far.

I deliberately do not add any well-known public resolvers to the list. That would send lookups to outside parties the user never configured, and DoH already covers the "ask someone outside" case. The new step asks only servers that the machine itself is set up to use.

To avoid asking the default server twice, RunNslookup gains an out parameter, reportedServer, and ParseIPv4FromNslookup gets one too. The parser already works out serverIp: either the dnsServer it was given or the first IPv4 address after "Server:" in the output. Now it also hands that value back. The default run therefore reports which server it used, and the adapter loop skips that address. RunNslookup sets reportedServer to null at the start, so every early return, including the argument check and the timeout path, leaves a defined value.

The adapter loop runs under a shared Stopwatch with AdapterDnsBudgetMs set to 9000. Before each server it checks whether the budget is spent and stops if it is. A single run can still go past the budget, by at most one run's timeout plus the one-second reader grace. That bound is acceptable and easy to explain. Without a budget, a machine with many adapters and dead servers could take far longer than any DoH attempt. The loop sits in its own try/catch, like the other steps, so any surprise falls through to DoH.

The first answer wins. The method returns "Nslookup" as before, so a caller that branches on Method sees no new value. The new three-argument constructor records which server answered in a new DnsResult.DnsServer property. The existing two-argument constructor leaves it null, so WinAPI, default nslookup, DoH and ProxyDNS results all report null there. NetworkTester's call to ResolveWithFallback(hostName, proxyCredential) compiles unchanged and gets the same kinds of results, plus the server address when the new step is the one that succeeds.

Here is an example. Take a host that WinAPI cannot resolve, where the default server does not answer and a VPN adapter lists a working server. Today, nslookup blocks for as long as its own retries last, prints no answer, and the chain moves on to DoH. If the proxy blocks DoH, the result is the host name with "ProxyDNS". With the new lines, the default run is killed after 3000 ms and returns nothing. Its reportedServer is null, because a killed run is not parsed. The adapter loop then asks the VPN server, which answers, and the result is that server's IPv4 answers with Method "Nslookup" and DnsServer set to the VPN server's address.

A second example is a host the default server resolves at once. The default run exits normally, the parse finds the answer addresses and excludes the server's own address, exactly as before. The method returns "Nslookup" with DnsServer null. The adapter loop is never reached, so the common case costs nothing extra.

There are a few edge cases. When the default run times out, the default server's address is unknown, so the loop may ask it again within the budget. That wastes at most one timeout and never returns a wrong answer. When the default server's address line is IPv6, the IPv4-only regex skips it and can match a later IPv4 "Address:" line instead, so reportedServer stays null or holds an answer address, and every IPv4 candidate other than that address gets tried. When no adapter has an IPv4 DNS server, the list is empty and the chain moves on to DoH as it does today. When a configured server answers with NXDOMAIN, the parse finds no addresses other than the server's own, which is excluded, and the loop goes on to the next server. That is correct, because another server may have a different view of the name.

I also update the comments these changes touch: the class summary, the step list in the ResolveWithFallback summary, and the RunNslookup summary. They now describe the per-server step, the reportedServer output and the kill-on-timeout behaviour. The DoH comments are still accurate and stay as they are.

Tests should pin down the following. ParseIPv4FromNslookup sets reportedServer from the "Server:/Address:" block when no server is given, and to the given server otherwise, while its answer list stays the same as today. The adapter loop never asks the reported default server again. A run that hangs past NslookupTimeoutMs returns an empty array rather than blocking. Results from the new step carry the answering server in DnsServer, and every other path leaves DnsServer null.

@@ -33,17 +33,42 @@
             IPs = ips;
             Method = method;
         }
+
+        /// <summary>
+        /// Creates a result that also records which DNS server answered.
+        /// </summary>
+        public DnsResult(string[] ips, string method, string dnsServer) : this(ips, method)
+        {
+            DnsServer = dnsServer;
+        }
+
+        /// <summary>
+        /// Address of the DNS server that was queried explicitly to obtain IPs. Null when the
+        /// system's default server (or no DNS server at all) produced the result.
+        /// </summary>
+        public string DnsServer { get; set; }
     }
 
     /// <summary>
-    /// Provides DNS resolution with multiple fallback mechanisms: WinAPI, Nslookup, and DNS-over-HTTPS
+    /// Provides DNS resolution with multiple fallback mechanisms: WinAPI, Nslookup (default server,
+    /// then each DNS server configured on an active adapter), and DNS-over-HTTPS
     /// </summary>
     public class DnsResolver
     {
+        // Upper bound for a single nslookup run. The process is killed when it runs longer.
+        private const int NslookupTimeoutMs = 3000;
+
+        // Total time allowed for querying the adapters' DNS servers one by one. Once spent, no
+        // further server is tried and resolution moves on to DoH. A run already started may
+        // still finish past this limit.
+        private const int AdapterDnsBudgetMs = 9000;
+
         /// <summary>
         /// Resolves a host name to IPv4 addresses using a multi-step fallback process:
         /// 1. Direct .NET WinAPI DNS query
-        /// 2. Nslookup command (bypasses some network restrictions)
+        /// 2. Nslookup command (bypasses some network restrictions), first against the default
+        ///    server and then against each IPv4 DNS server configured on an active network adapter;
+        ///    in the latter case DnsResult.DnsServer names the server that answered
         /// 3. DNS-over-HTTPS via Cloudflare (DoH) - attempts to route through proxy
         /// If no IPs could be resolved, the host name itself is returned with method "ProxyDNS" (proxy-side resolution).
         /// </summary>
@@ -72,11 +97,36 @@
             }
 
             // 2. Fallback: Nslookup (External command, often bypasses restrictions)
-            try
-            {
-                var nslookupIps = RunNslookup(hostName, null);
+            string defaultServer = null;
+            try
+            {
+                var nslookupIps = RunNslookup(hostName, null, out defaultServer);
                 if (nslookupIps.Length > 0)
                     return new DnsResult(nslookupIps, "Nslookup");
+            }
+            catch
+            {
+                // ignore, proceed to the adapters' DNS servers
+            }
+
+            // 2b. Nslookup against every DNS server configured on an active adapter. The default
+            // server only reflects one adapter; a VPN or secondary adapter may carry servers that
+            // answer when it does not. The server that already failed above is skipped.
+            try
+            {
+                var budget = Stopwatch.StartNew();
+                foreach (var server in GetConfiguredDnsServers())
+                {
+                    if (server == defaultServer)
+                        continue;
+                    if (budget.ElapsedMilliseconds >= AdapterDnsBudgetMs)
+                        break;
+
+                    string ignored;
+                    var serverIps = RunNslookup(hostName, server, out ignored);
+                    if (serverIps.Length > 0)
+                        return new DnsResult(serverIps, "Nslookup", server);
+                }
             }
             catch
             {
@@ -103,9 +153,14 @@
 
         /// <summary>
         /// Executes nslookup command to resolve host name. Optionally uses custom DNS server.
-        /// </summary>
-        private static string[] RunNslookup(string hostName, string dnsServer)
-        {
+        /// reportedServer receives the IPv4 address of the server nslookup queried (the given
+        /// dnsServer, or the default one read from the output), or null if it is not known.
+        /// A run longer than NslookupTimeoutMs is killed and counts as no answer.
+        /// </summary>
+        private static string[] RunNslookup(string hostName, string dnsServer, out string reportedServer)
+        {
+            reportedServer = null;
+
             // Both arguments end up on a process command line. A value must parse as a host name
             // or IP address and must not start with '-', so it cannot be read as an nslookup
             // option. An empty dnsServer skips the check and means nslookup's default server.
@@ -128,14 +183,28 @@
 
                 using (var proc = Process.Start(psi))
                 {
-                    string output = proc.StandardOutput.ReadToEnd();
-                    proc.StandardError.ReadToEnd();
-                    proc.WaitForExit(3000);
+                    // Both streams are drained in the background. Reading them to the end
+                    // synchronously would block until nslookup exits on its own, so the timeout
+                    // below could never take effect.
+                    var outputTask = proc.StandardOutput.ReadToEndAsync();
+                    var errorTask = proc.StandardError.ReadToEndAsync();
+
+                    if (!proc.WaitForExit(NslookupTimeoutMs))
+                    {
+                        // A server that does not answer makes nslookup retry for a long time.
+                        // Killing it keeps one dead server from stalling the whole fallback chain.
+                        try { proc.Kill(); } catch { }
+                        return new string[0];
+                    }
+
+                    // The process has exited; give the readers a moment to reach end of stream.
+                    System.Threading.Tasks.Task.WaitAll(new System.Threading.Tasks.Task[] { outputTask, errorTask }, 1000);
+                    string output = outputTask.IsCompleted ? outputTask.Result : null;
 
                     // Parse IPs from nslookup output
                     if (!string.IsNullOrEmpty(output))
                     {
-                        var ips = ParseIPv4FromNslookup(output, dnsServer);
+                        var ips = ParseIPv4FromNslookup(output, dnsServer, out reportedServer);
                         if (ips.Length > 0) return ips;
                     }
                 }
@@ -155,9 +224,57 @@
         }
 
         /// <summary>
-        /// Parses IPv4 addresses from nslookup command output
-        /// </summary>
-        private static string[] ParseIPv4FromNslookup(string nslookupOutput, string dnsServer)
+        /// Lists the IPv4 DNS servers configured on network adapters that are up, in adapter
+        /// order and without duplicates. Loopback adapters are skipped.
+        /// </summary>
+        private static List<string> GetConfiguredDnsServers()
+        {
+            var servers = new List<string>();
+            try
+            {
+                foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (adapter.OperationalStatus != OperationalStatus.Up)
+                        continue;
+                    if (adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                        continue;
+
+                    IPAddressCollection dnsAddresses;
+                    try
+                    {
+                        dnsAddresses = adapter.GetIPProperties().DnsAddresses;
+                    }
+                    catch
+                    {
+                        // Some virtual adapters refuse to report their properties; skip them.
+                        continue;
+                    }
+
+                    foreach (var address in dnsAddresses)
+                    {
+                        // Only IPv4 servers are queried. IPv6 entries are often the unused
+                        // site-local defaults and would only cost a timeout each.
+                        if (address.AddressFamily != AddressFamily.InterNetwork)
+                            continue;
+
+                        string server = address.ToString();
+                        if (!servers.Contains(server) && IsSafeNslookupArgument(server))
+                            servers.Add(server);
+                    }
+                }
+            }
+            catch
+            {
+                // Adapter enumeration failed; return what was collected so far.
+            }
+            return servers;
+        }
+
+        /// <summary>
+        /// Parses IPv4 addresses from nslookup command output. reportedServer receives the
+        /// server address that is excluded from the result (dnsServer, or the one nslookup printed).
+        /// </summary>
+        private static string[] ParseIPv4FromNslookup(string nslookupOutput, string dnsServer, out string reportedServer)
         {
             var ips = new System.Collections.Generic.List<string>();
             // Matches dotted quads only, so IPv6 answers are skipped. Octets are not
@@ -174,6 +291,7 @@
                 );
                 if (serverMatch.Success) serverIp = serverMatch.Groups[1].Value;
             }
+            reportedServer = serverIp;
 
             foreach (System.Text.RegularExpressions.Match match in ipRegex.Matches(nslookupOutput))
             {
